A guild member's cell tells how long ago the member last logged in only through the last login text. Someone scanning a roster for members who have stopped playing has to read every cell, because a member gone for weeks looks just like one who played today. Let a layout make absent members stand out, with a milder look after a shorter absence and a stronger one after a longer absence, each starting at a number of days set per layout. Cells reused for another member must show that member's state. Layouts that set nothing must look as they do now.

The view already has what it needs to tell an absent member from an active one. ConfigureCell calls SetLastLoginValue, which branches on lastLogin.Days and picks a days suffix as soon as there is one whole day. That is the only place in ConfigureCell's visible flow where absence matters, and it ends in a piece of text. Nothing else in the cell reacts to how long the member has been away.

In a guild roster that is weak. An officer deciding whom to remind or replace has to read a number and a suffix in each cell, and a value for one day takes the same form as a value for sixty. The data is at hand, so the gap is purely in presentation, and this component is the right place to close it.

I want two steps, not one. A short absence is worth noticing but says little, while a long one is usually what an officer acts on. A small private enum with Active, Idle and Inactive names the three outcomes, so the markers and the name colour are driven from one decision and cannot disagree about which state a member is in.

The day counts belong in serialized fields, since the same component serves several screens. I know of three callers, a guild member item, a guild war member list cell and a member popup, and each simply calls Initialize with a member. A roster probably wants the highlight and a popup may not. With inspector fields each layout decides for itself, and Initialize keeps its signature, so no caller has to change.

The key-value service is the other obvious source, because the header says the deck power divisor comes from there. I decide against it. It would need new keys that the server would have to supply, and I do not know what a missing key returns. It would also force one setting on every screen. If the design team later wants central control, the thresholds can move there without touching the rest.

A step whose day count is 0 is off, and 0 is what existing prefabs get for a field they have never stored. So every present layout starts with both steps off. In that case SetupActivity does not read LastLogin at all and leaves the name colour alone. That last part matters: a parent might tint the name itself, for instance to mark the player's own row, and writing even the original colour back could undo that.

For the comparison I use the whole days of LastLogin, the same count that the login text branches on. Comparing a finer measure could produce a cell whose text says one thing and whose tint says another. A short comment beside the suffix logic records this link, so that someone who later changes how days are counted there knows a second reader exists.

Take a layout with idleAfterDays at 3 and inactiveAfterDays at 14. A member last seen 5 days and 20 hours ago has Days equal to 5. Under the present lines that member gets the days suffix and no other sign. Under the new lines GetActivity finds 5 below 14 and at least 3, returns Idle, shows idleMarker, hides inactiveMarker and gives the name idleNameColor.

The boundary is inclusive. With the same settings, 13 days and 23 hours still gives Days equal to 13, hence Idle, while exactly 14 days gives Inactive. A member seen 2 hours ago has Days equal to 0 and is Active. Because a step only counts when its threshold is above 0, that zero can never match a step that is switched off, which a bare greater-or-equal test would get wrong.

The order of the checks matters too. Inactive is tested first, so a long absence gets the stronger look even though it also satisfies the idle threshold. If someone sets the idle count equal to or above an inactive count that is itself above 0, the idle step never appears. That is a harmless outcome of an odd setting, and the tooltip states the precedence, so I see no need to rewrite the values behind the designer's back.

Reuse is the trap in this change. The header says the card is kept across later Initialize calls, so a view is expected to be filled more than once, and list cells probably are when they scroll. If the tint were only applied to absent members, a cell that showed an inactive member would stay grey for the active one that follows. Every call therefore sets both markers and, with a step on, writes the name colour for all three states.

Restoring the active look needs the colour the layout gave the name, so I remember it in layoutNameColor the first time the highlight runs, before anything is tinted. I do that lazily and not in Awake, because Awake does not run on an object that is still inactive, and Initialize may well be called before the cell is shown. A nullable Color says plainly whether it has been taken, without a separate flag.

The new widgets follow the rule in the header that each serialized widget is null-checked. SetMarker ignores an unassigned marker, and a missing memberName ends the method before any colour is touched. A layout can thus use only the tint, only one marker, or everything. The two fields are meant for two different objects: if both held the same one, the second SetMarker call would hide it for an idle member. The defaults for the colours are merely a muted yellow and a grey to start from.

A test should fill one view twice, first with a member 20 days away and then with one seen today, and check that both markers are hidden and the name is back in its layout colour. It should also pin the inclusive limit with 13 and 14 days against a threshold of 14, check that each step works with the other at 0, and check that with both at 0 a name colour set from outside survives Initialize.

@@ -4,6 +4,10 @@
  * reads the deck power divisor from the key-value service before ConfigureCell, which divides by
  * it. Each serialized widget is null-checked, so the component works in layouts that leave some
  * out. The card is instantiated once per view and reused on later Initialize calls.
+ *
+ * A layout can also highlight members who have not logged in for a while. There are two steps,
+ * idle and inactive, each with its own day count, marker and name color. Both steps are off
+ * until a layout sets their day counts.
  */
 using BridaFen.GuildModule.Models;
 using BridaFen.Pulse.App.Controllers.Card;
@@ -24,6 +28,13 @@
 	using UI = UnityEngine.UI;
 	public class GuildMemberView : MonoBehaviour
 	{
+		private enum MemberActivity
+		{
+			Active,
+			Idle,
+			Inactive
+		}
+
 		[Inject] private ICharacterService _characterService;
 		[Inject] private IPvpService _pvpService;
 		[Inject] private IKeyValueService _keyValueService;
@@ -38,10 +49,23 @@
 		[SerializeField] private LocalizationController eventPointsText;
 		[SerializeField] private EnergyPriceController energyPriceController;
 
+		[Header("Inactivity highlight")]
+		[Tooltip("Whole days since the last login from which a member counts as idle. 0 turns this step off.")]
+		[SerializeField] private int idleAfterDays;
+		[Tooltip("Whole days since the last login from which a member counts as inactive. Wins over idle. 0 turns this step off.")]
+		[SerializeField] private int inactiveAfterDays;
+		[SerializeField] private GameObject idleMarker;
+		[SerializeField] private GameObject inactiveMarker;
+		[SerializeField] private Color idleNameColor = new Color(0.85f, 0.7f, 0.3f);
+		[SerializeField] private Color inactiveNameColor = new Color(0.6f, 0.6f, 0.6f);
+
 		private AbstractCardController cardController;
 		private IGuildMember guildMember;
 
 		private float deckPowerFactor;
+
+		// The name color set in the layout, taken before the first highlight changes it.
+		private Color? layoutNameColor;
 
 		public void Initialize(IGuildMember guildMember)
 		{
@@ -78,6 +102,7 @@
 			}
 
 			SetLastLoginValue();
+			SetupActivity();
 			SetupEventPoints();
 			SetupEnergy();
 		}
@@ -112,7 +137,8 @@
 
 				// Days are checked before hours, so any whole day uses the days suffix. With zero
 				// days and zero hours, the value is empty and the hours_less suffix carries the
-				// text.
+				// text. SetupActivity compares the same whole days with its steps, so the text and
+				// the highlight agree.
 				if (lastLogin.Days > 0)
 				{
 					lastLoginLabel.SuffixLocalizationKey = "loc_guild_member_last_login_sufix_days";
@@ -145,6 +171,69 @@
 			if (showTierIcon)
 			{
 				pvpTierView.SetTier(_pvpService.GetTierById(guildMember.PvpTier));
+			}
+		}
+
+		private void SetupActivity()
+		{
+			bool highlightEnabled = idleAfterDays > 0 || inactiveAfterDays > 0;
+
+			var activity = highlightEnabled
+				? GetActivity(guildMember.LastLogin.Days)
+				: MemberActivity.Active;
+
+			// Set on every call, since the view may have shown an absent member before.
+			SetMarker(idleMarker, activity == MemberActivity.Idle);
+			SetMarker(inactiveMarker, activity == MemberActivity.Inactive);
+
+			// With both steps off the name color is left to the layout and to other scripts.
+			if (!highlightEnabled || memberName == null)
+			{
+				return;
+			}
+
+			if (!layoutNameColor.HasValue)
+			{
+				layoutNameColor = memberName.color;
+			}
+
+			memberName.color = GetNameColor(activity);
+		}
+
+		private MemberActivity GetActivity(int daysAway)
+		{
+			// The longer absence is checked first, because it usually passes the idle step too.
+			if (inactiveAfterDays > 0 && daysAway >= inactiveAfterDays)
+			{
+				return MemberActivity.Inactive;
+			}
+
+			if (idleAfterDays > 0 && daysAway >= idleAfterDays)
+			{
+				return MemberActivity.Idle;
+			}
+
+			return MemberActivity.Active;
+		}
+
+		private Color GetNameColor(MemberActivity activity)
+		{
+			switch (activity)
+			{
+				case MemberActivity.Inactive:
+					return inactiveNameColor;
+				case MemberActivity.Idle:
+					return idleNameColor;
+				default:
+					return layoutNameColor.Value;
+			}
+		}
+
+		private void SetMarker(GameObject marker, bool visible)
+		{
+			if (marker != null)
+			{
+				marker.SetActive(visible);
 			}
 		}
 
